When the clan member list is sorted by Grade, each row shows how long ago the member was last online. That text is worked out once, when the row is filled, and then never moves. Someone who leaves the list open keeps seeing the same elapsed time, however long they look at it, until the row happens to be filled again. The elapsed time should keep up with server time while the row shows that member under this sort order. Members with the long-term absence text should keep it, and a row reused for another member or sort order must never show leftovers.

The Grade case turns on lastAccessTime and writes its text once. For a member with a positive last access time, the text is GetTimeText of TimerManager.currServerTime minus info.lastAccessTime, evaluated at the moment UpdateUI runs. Nothing in that case arranges for the subtraction to happen again, so the label is a snapshot of a value that by its nature grows. The cause is simply that a clock-dependent value is treated like a fixed one such as the nickname.

Take a member with lastAccessTime 1000, filled when the server time is 4600. Today the label gets GetTimeText(3600) and keeps it. If the server clock reads 4660 a minute later, the label still shows the text for 3600. With the new behaviour the first text is the same GetTimeText(3600), and a later tick that finds the clock at 4660 writes GetTimeText(3660). Whether those two strings differ depends on how finely GetTimeText rounds, but the label is at least computed from a current value.

The second input worth following is lastAccessTime 0. The present test is less than or equal to zero, so such a member gets the CLAN_MEMBERLIST_LONGTERM string. That stays, and no repeating work is started for it, because a fixed text has nothing to keep up with. A value of 1 is the smallest whole number that takes the elapsed-time path, before and after.

I want the row to own this rather than the pages that fill it. Both the clan info page and the clan info popup call UpdateUI with a member and a sort order, and both later read info.userCode to open a player popup. If the pages had to drive the refresh, each would need the same timer and a way to find its live rows. Inside the row, the signature of UpdateUI and the meaning of info stay as they are, and both screens gain the behaviour without being touched. The alternative of calling UpdateUI again on a schedule would also rewrite the name, level and ladder sprites to move one label, which is more work than the need justifies.

For the mechanism I choose InvokeRepeating over a per-frame Update method or a coroutine. The row derives from UICustomScrollItem, and an Update declared here could get in the way of one the base class may have. It would also run every frame for rows that show no time at all. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which is awkward if a list fills a row before showing it. A repeating invoke accepts an inactive object, continues across deactivation and ends when the row is destroyed, so there is no separate teardown to write.

The interval is ten seconds. The text is probably in minutes or coarser, so ten seconds keeps it close without rebuilding strings constantly, and only rows in the Grade order with a real access time pay for it. Invoke follows scaled time, so if the game ever sets the time scale to zero behind this screen, the label pauses and catches up at the next tick. It cannot drift, because every tick subtracts from the server clock afresh instead of adding ten to a stored number.

Reuse of rows is the part most likely to go wrong. A scroll list hands the same component a different member or order, so UpdateUI has to stop the earlier refresh before anything else. Without that, two Grade fills in succession would leave two repeating calls running, and a move to the Tier order would leave one writing to a label nobody sees. I put the stop ahead of the assignment to info, so even a fill that fails halfway on bad data does not leave a timer reading a half-replaced row. The cancel names only this one method, so any invoke the base class may schedule is left alone.

The refresh keeps the whole decision, including the check for zero or less, rather than only the subtraction. info is a public field, and the object it refers to may be updated elsewhere while the row is up. If its access time became zero, a tick that only subtracted would show the full server time as an absence. Repeating the check on each tick gives the long-term text instead, at the cost of one comparison.

Two descriptions have to follow. The file header says the row picks one extra label by the sort order, which remains true, but it should also say that the Grade text keeps moving after the fill. The documentation of UpdateUI needs the same remark, since a caller could otherwise assume the row is inert once the method returns.

A test should fill a row in the Grade order with access time 1000 and server time 4600, check the text against GetTimeText(3600), move the clock to 4660, let more than ten seconds pass and check against GetTimeText(3660). It should repeat the exercise with access time 0 and confirm that the long-term text stays and that no invoke is pending. A third case should fill the row for one member and then another in the Grade order, and check that the next tick reflects the second member only.

One more case is worth pinning down: a Grade fill followed by a Donation fill on the same row should leave IsInvoking false for the refresh. The assumption I still have to check is that TimerManager.currServerTime advances by itself between server responses. The name suggests it does. If it moved only on a response, the label would follow it at that pace, which is still no worse than the frozen text today.

@@ -2,7 +2,9 @@
  * Fills one clan member row of a scroll list from a ClanMemberInfo. Name, level, status and the
  * ladder sprites are always set, and exactly one extra label is shown, picked by the OrderType the
  * list is sorted by. The row keeps the info it was given, so other code can read which member it
- * shows.
+ * shows. Under OrderType.Grade the elapsed time since the last access depends on the server clock,
+ * so the row keeps recomputing that one text after it was filled, until it is filled again or
+ * destroyed.
  */
 using WWWResponse;
 
@@ -30,12 +32,27 @@
         public UnityEngine.GameObject myToggle;
 
         /// <summary>
+        /// 마지막 접속 시간 갱신 주기 (초)
+        /// </summary>
+        private const float LastAccessRefreshSeconds = 10f;
+
+        // Invoke finds its target by name, so this has to match the method RefreshLastAccessTime.
+        private const string LastAccessRefreshMethod = "RefreshLastAccessTime";
+
+        /// <summary>
         /// UI 업데이트
         /// </summary>
         /// <param name="data">정보</param>
         /// <param name="type">UI 타입</param>
+        /// <remarks>
+        /// With OrderType.Grade the last access text goes on following the server time after this
+        /// method returns. The next call ends that before it fills the row.
+        /// </remarks>
         public void UpdateUI(ClanMemberInfo data, OrderType type)
         {
+            // Rows are reused, so a refresh started for the previous member or order ends first.
+            StopLastAccessRefresh();
+
             info = data;
 
             nickName.text = info.nickName;
@@ -59,22 +76,7 @@
                     rankingPoint.text = info.rankingPoint.ToString();
                     break;
                 case OrderType.Grade:
-                    lastAccessTime.gameObject.SetActive(true);
-
-                    // 장기 미접속시
-                    if (info.lastAccessTime <= 0)
-                    {
-                        // A last access time of zero or less shows the long-term absence text
-                        // instead of an elapsed time.
-                        lastAccessTime.text = StringTable.Get("CLAN_MEMBERLIST_LONGTERM");
-                    }
-                    else
-                    {
-                        // The elapsed time is the current server time minus the stored last access
-                        // time, so a member whose last access was 3600 units ago shows the text
-                        // GetTimeText gives for 3600.
-                        lastAccessTime.text = TimeUtil.GetTimeText(TimerManager.currServerTime - info.lastAccessTime);
-                    }
+                    ShowLastAccessTime();
                     break;
                 case OrderType.Donation:
                     donationCount.gameObject.SetActive(true);
@@ -103,5 +105,45 @@
             ladderGrade.spriteName = data.LadderGrade;
             ladderTier.spriteName = data.LadderTier;
         }
+
+        /// <summary>
+        /// 마지막 접속 시간 표시 및 주기적 갱신 시작
+        /// </summary>
+        private void ShowLastAccessTime()
+        {
+            lastAccessTime.gameObject.SetActive(true);
+            RefreshLastAccessTime();
+
+            // The long-term absence text does not depend on the clock, so it needs no refresh.
+            if (info.lastAccessTime > 0)
+            {
+                InvokeRepeating(LastAccessRefreshMethod, LastAccessRefreshSeconds, LastAccessRefreshSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 마지막 접속 시간 텍스트 갱신
+        /// </summary>
+        private void RefreshLastAccessTime()
+        {
+            // 장기 미접속시
+            if (info.lastAccessTime <= 0)
+            {
+                lastAccessTime.text = StringTable.Get("CLAN_MEMBERLIST_LONGTERM");
+            }
+            else
+            {
+                // Always taken from the server clock, so a late or skipped tick adds no error.
+                lastAccessTime.text = TimeUtil.GetTimeText(TimerManager.currServerTime - info.lastAccessTime);
+            }
+        }
+
+        /// <summary>
+        /// 마지막 접속 시간 갱신 중지
+        /// </summary>
+        private void StopLastAccessRefresh()
+        {
+            CancelInvoke(LastAccessRefreshMethod);
+        }
     }
 }
